Loading a page from its XML element should either succeed completely or leave the page as it was. Today a page that fails to load partway, because its id has no number after the dash or because one layer cannot be created, is left half changed: new id, number, properties and description, plus the layers that came before the bad one. A caller that catches the error cannot safely keep the page or try again. The same exceptions should still reach the caller, layers created before the failure should be released, and successful loads should give the same page as now.

LoadFromMetadata mixes reading and applying. It assigns Id as soon as it has the attribute, parses the page number from it, writes the properties, possibly switches Orientation to landscape, overwrites FDescription, and then hands each layer to AddLayer inside the loop. Every one of those steps changes the page while later steps can still fail. The existing comment on the failure branch says as much: layers added earlier in the loop stay in the list.

There are two failure points I can read directly. ExtractPageNo raises a conversion error when the character after the dash is not a digit, and by then Id already holds the bad text. LoadLayer can return null, in which case the load throws with CreateLayer_Msg and the layer's "type" text. LoadLayer can probably also throw on its own for a malformed layer, and that has the same effect on the page as the null case.

Take a page numbered 1 with no layers, and an element whose id is "page-12", whose description is "Summary", and whose layer list holds one good layer followed by one that cannot be created. Under the present lines the exception leaves Id as "page-12", PageNo as 12, FDescription as "Summary" and one layer in the list. If the caller corrects the second layer and loads the same element again, the good layer is added a second time, so the page ends up with three layers where the definition has two. Under the new lines the failed call leaves PageNo at 1, the old id and description, and no layers, and the second call gives exactly two.

A smaller example is the id "page-x". Today Id becomes "page-x" while PageNo keeps its previous value, so the two disagree. With the new order the conversion error comes out of ExtractPageNo while the text is still only in a local, so Id and PageNo both keep their old values.

The approach I settle on is to read everything first and apply it afterwards. The id, the page number, the properties text, the description and the finished layers all go into locals. Only when the last layer exists does the method assign Id, PageNo, Properties.CommaText, the orientation and FDescription, and then call AddLayer for each layer in document order. The part that can reasonably fail is finished before the first assignment.

The alternative is to keep the present order and undo on failure: remember the old id, number, properties text, orientation and description, and remove the layers that were added. That needs a matching restore for every assignment, and anybody who adds a field to the load later has to remember to add it to the undo as well. It would also let observers of AddLayer see layers that are then taken away again. Reading first needs no undo at all, so I prefer it.

The layer loop moves into its own method, LoadLayers, which returns a list and does not touch the page. It keeps walking the same "layer-list" element with the same node tests, and an element with no layer list simply gives an empty list. I use the generic List for the staging, which needs one more using directive. A second TObjectList is tempting because the page already keeps its layers in one, but such a list normally owns its items, and passing them on to the page would then mean reasoning about which list frees them.

The defaults that a layer takes from the page need care. A layer whose Page is -1 currently gets PageNo, which at that moment is already the new number. In the staged version the page still carries its old number while layers are being created, so reading PageNo there would give the first example's layers page 1 where they should have 12. LoadLayers therefore receives the parsed number as an argument and uses that. The form default can still come from Form, because this method passes Form to LoadLayer and never assigns it.

Layers that were created before a failure must not simply be dropped. Today they at least sit in the page's list; once they are staged, nothing else refers to them. So LoadLayers puts each layer into its list as soon as it is known not to be null, and a catch frees whatever has been collected and rethrows. The bare throw keeps the exception object as it is, so the caller gets the same type and message as before. I use TObjectHelper.Free for this, since these are Borland-style objects that expect to be freed explicitly.

The order inside the applying half matters too. I set the page's own values before adding any layer, because AddLayer may be overridden and an override can rely on seeing the new number or orientation, which is what it sees today. What does move is the moment at which a layer receives the page's data provider: it now comes after all layers have been created, where at present it follows each creation in turn. One layer's creation probably does not depend on an earlier layer already being attached, but that is the one thing I would check in LoadLayer.

Related to that, LoadLayer now runs while the page still shows its previous id and number. The call only receives the meta instance, the form and the XML node, so it has no direct route to the page, and I expect no layer to notice. If some handler does find the page by another path during creation, it would read the old number, so it is worth a quick look as well.

Some behaviour I leave alone on purpose. Loading into a page that already has layers still appends to them, an element without a description still keeps the current description, and a page that is already landscape stays so when the property is not set. Elements with another name are still ignored. Those are separate questions from the half-finished load, and a caller may depend on any of them. An id without a dash still keeps the current page number, because ExtractPageNo falls back to FPageNo and that has not been touched when it is called.

The guarantee covers reading the id, the texts and the layers. It does not cover an exception thrown from AddLayer or from the properties setter during the applying half. Neither looks likely to fail on data that has already been read, and guarding them would bring back the very undo logic I want to avoid. I word the summary on LoadFromMetadata accordingly, so that it promises only what holds.

Tests should pin both sides. For failure, load an element with a good layer followed by one whose type is unknown, then check that id, number, properties text, orientation, description and LayerCount are unchanged and that the message still names the type; do the same with "page-x", and then load a corrected element and count the layers once. For success, load "page-12" into a page numbered 1, and check that a layer with page -1 gets 12, that a layer with its own page keeps it, and that the layers appear in document order.

@@ -1,7 +1,8 @@
 /*
  * Represents one page of a report form as an ordered list of page layers. LoadFromMetadata reads a
  * "page" XML element, takes the page number from the id, and creates each layer through
- * TFormLayout. Layers get the page's form and number when they lack their own, and AddLayer hands
+ * TFormLayout; the page itself is changed only after all of that has succeeded. Layers get the
+ * page's form and number when they lack their own, and AddLayer hands
  * each one this page's data provider. RenderPage draws the layers that pass IsRendable, wrapped in
  * TFormLayout's pre- and post-render events. GetPageMargins combines the margins of eligible
  * layers and falls back to orientation-based defaults.
@@ -11,6 +12,7 @@
 using Borland.Vcl;
 using Borland.Vcl.Units;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -58,26 +60,60 @@
             }
         }
 
+        /// <summary>
+        /// Loads this page from a "page" element. If the id, one of the texts or one of the layers
+        /// cannot be read, the exception reaches the caller and the page keeps the state it had
+        /// before the call. Layers are appended to those the page already has.
+        /// </summary>
         public override void LoadFromMetadata(IXMLNode RootElement)
         {
             // Elements with any other name are ignored silently, leaving the page unchanged.
             if (RootElement.GetLocalName() == "page")
             {
-                Id = Convert.ToString(RootElement.GetAttribute("id"));
-                // Id must be set first because the page number is parsed from it, e.g. id
-                // "page-12" gives 12; an id without a dash keeps the current FPageNo.
-                PageNo = ExtractPageNo(Id);
-                Properties.CommaText = ReportCommonUnit.TXml.ChildTextValue(RootElement, "properties", "");
+                // Everything is read into locals first, so that a failure while reading cannot
+                // leave the page half changed.
+                string id = Convert.ToString(RootElement.GetAttribute("id"));
+                // The page number is parsed from the id, e.g. id "page-12" gives 12; an id without
+                // a dash keeps the current FPageNo.
+                int pageNo = ExtractPageNo(id);
+                string properties = ReportCommonUnit.TXml.ChildTextValue(RootElement, "properties", "");
+                // Without a description element the page keeps the description it already has.
+                string description = FDescription;
+                if (RootElement.GetChildNodes().FindNode("description") != null)
+                {
+                    description = ReportCommonUnit.TXml.ChildTextValue(RootElement, "description", "");
+                }
+                List<PageLayerUnit.TPageLayer> layers = LoadLayers(RootElement, pageNo);
+
+                // From here on, values already read are applied. The page's own values come before
+                // the layers, so AddLayer runs against the new number and orientation.
+                Id = id;
+                PageNo = pageNo;
+                Properties.CommaText = properties;
                 // Only switches to landscape; when the property is not set, the orientation keeps
                 // whatever value it already had.
                 if (Properties.IsSet(ReportTypesUnit.Units.ReportTypesUnit.cPropertyLandscape, true))
                 {
                     Orientation = TPrinterOrientation.poLandscape;
                 }
-                if (RootElement.GetChildNodes().FindNode("description") != null)
-                {
-                    FDescription = ReportCommonUnit.TXml.ChildTextValue(RootElement, "description", "");
-                }
+                FDescription = description;
+                foreach (PageLayerUnit.TPageLayer loadedLayer in layers)
+                {
+                    AddLayer(loadedLayer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the layers of a "page" element in document order without adding them to this
+        /// page. If one of them fails, the layers created so far are freed and the exception goes
+        /// on to the caller. DefaultPageNo is given to layers that have no page of their own.
+        /// </summary>
+        internal List<PageLayerUnit.TPageLayer> LoadLayers(IXMLNode RootElement, int DefaultPageNo)
+        {
+            List<PageLayerUnit.TPageLayer> layers = new List<PageLayerUnit.TPageLayer>();
+            try
+            {
                 PageLayerUnit.TPageLayer layer;
                 IXMLNode layerListNode = RootElement.GetChildNodes().FindNode("layer-list");
                 if (layerListNode != null)
@@ -94,6 +130,9 @@
                             layer = FormLayoutUnit.TFormLayout.LoadLayer(FormLayoutUnit.TFormLayout.MetaTFormLayout.Instance, Form, layerNode);
                             if (layer != null)
                             {
+                                // Collected at once, so that it is freed with the others if any
+                                // later step fails.
+                                layers.Add(layer);
                                 // A layer with no form of its own, or with page -1, takes this
                                 // page's form and number, so it renders against the right page.
                                 if (string.IsNullOrEmpty(layer.Form))
@@ -102,21 +141,31 @@
                                 }
                                 if (layer.Page == -1)
                                 {
-                                    layer.Page = PageNo;
+                                    // PageNo still holds the old number while layers are created.
+                                    layer.Page = DefaultPageNo;
                                 }
-                                AddLayer(layer);
                             }
                             else
                             {
                                 // A layer that cannot be created aborts the whole load, and the
-                                // message names its "type" child; layers added earlier in the loop
-                                // stay in the list.
+                                // message names its "type" child; layers created earlier in the
+                                // loop are freed below and never reach the page.
                                 throw new System.Exception(SysUtils.Format(ReportGeneratorStrings.Units.ReportGeneratorStrings.CreateLayer_Msg, new object[] { ReportCommonUnit.TXml.ChildTextValue(layerNode, "type", "") }));
                             }
                         }
                     }
                 }
             }
+            catch
+            {
+                // Nothing else refers to these layers yet, so they have to be freed here.
+                foreach (PageLayerUnit.TPageLayer loadedLayer in layers)
+                {
+                    TObjectHelper.Free(loadedLayer);
+                }
+                throw;
+            }
+            return layers;
         }
 
         public override void SaveToMetadata(IXMLNode ParentElement)
@@ -295,7 +344,8 @@
                 }
                 // The zero-based Substring(5, 2) yields "12". The character after the dash must be
                 // a digit, otherwise StrToInt receives an empty string and raises a conversion
-                // error.
+                // error. LoadFromMetadata calls this before it changes the page, so such an id
+                // leaves the page as it was.
                 result = SysUtils.StrToInt(PageName.Substring(dashPos, index - 1 - dashPos));
             }
             else
